Closing and reopening the backup panel for the same save forgets which backup was picked and goes back to the first one. The chosen backup should stay selected if it still exists, so comparing saves doesn't mean finding it again. Other saves still start on the first row.

UpdSavedGames rebuilds the whole list every time: it clears the dictionary and the selectables and puts _selectedIndex back to 0. SelectRecord then waits for the end of the frame and, as its comment says, selects the first row. The earlier choice is still in _selectedBackupDate at that point, but nothing consults it, so a backup picked further down has to be found again.

The old index and key are both available until the reset, so I read them just before the lists are cleared. The key alone is not enough, because two saves could probably hold backups with the same key; I therefore also remember which save the rows were last built for and keep the pick only when the name matches. Keeping the bare index would be simpler, but it would point at another backup as soon as the list gains or loses an entry.

Take a save "Bakery" with backups a, b and c, where c is picked at index 2. Today a rebuild leaves the index at 0 and a is selected. With the change c is kept, _nextSelected becomes c and the index is 2 again. If "Garage" is opened instead, the names differ, nothing is kept and its first row is selected as before. If c has disappeared from "Bakery", the dictionary lookup fails and the first row wins too. Index 0 is deliberately not kept: it is where the panel starts by itself, so a new entry at the top should still become the default.

I restore _selectedIndex together with _nextSelected, rather than leaving it to the selection at the end of the frame. Otherwise a second rebuild within the same frame would see index 0 and drop the pick. The SelectRecord comment has to stop promising the first row. A test should pin down the same save, a different save, a vanished backup and two rebuilds in a row.

@@ -27,6 +27,8 @@
     [SerializeField] private SavedGameElement savedGameElementPrefab;
     private Dictionary<string, SavedGameElement> savedGameElements;
     private string _selectedBackupDate;
+    // Save whose backups the rows were last built for.
+    private string _listedGameName;
     private bool _canLoadGame;
     private bool _isConfirmDeleteScreen;
 
@@ -91,7 +93,13 @@
     public void UpdSavedGames()
     {
         if(_debugLog) Debug.Log("LoadBackupUI.UpdSavedGames " + LoadGameUI.Instance.gameName);
-        var backups = SaveManager.Instance.GetBackups(LoadGameUI.Instance.gameName);
+        string gameName = LoadGameUI.Instance.gameName;
+        var backups = SaveManager.Instance.GetBackups(gameName);
+        // A rebuild for the same save keeps the picked row. Index 0 is the default and is not kept,
+        // so a new top row still becomes the default. Must be read before the index is reset.
+        string keptBackup = null;
+        if (_selectedIndex > 0 && gameName == _listedGameName) keptBackup = _selectedBackupDate;
+        _listedGameName = gameName;
         savedGameElements.Clear();
         _selectables.Clear();
         _selectedIndex = 0;
@@ -116,6 +124,13 @@
             if (_debugLog) Debug.Log("- " + sgn);
         }
 
+        if (keptBackup != null && savedGameElements.ContainsKey(keptBackup))
+        {
+            _nextSelected = keptBackup;
+            // Set right away, so that a second rebuild in the same frame keeps the row as well.
+            _selectedIndex = _selectables.IndexOf(savedGameElements[keptBackup].selectable);
+        }
+
         if (_debugLog) Debug.Log($"- first={first}, _nextSelected={_nextSelected}");
         // Runs only when at least one row was built; with no backups nothing is selected.
         if (!first) StartCoroutine(SelectRecord());
@@ -123,8 +138,8 @@
 
     IEnumerator SelectRecord()
     {
-        // Waiting to the end of the frame lets the deferred destroys finish before the first row
-        // is selected.
+        // Waiting to the end of the frame lets the deferred destroys finish before the kept or
+        // first row is selected.
         yield return new WaitForEndOfFrame();
         if (savedGameElements.ContainsKey(_nextSelected))
         {
